When the guide character changes while an earlier character's texture is still loading, GuideView can show the wrong art: the late texture replaces the newer character, and loading is reported as finished too early. Asking again for a character that is still loading has the same early report, and missing art leaves the previous character beside the new message. Rework art switching so the picture always belongs to the last listed character requested. Callbacks should fire once that art has settled, missing art should show nothing, report no character object and be retried on the next request, and per-character facts should live in the table alone.

I start from what setTexture does for a character whose art is a loaded texture. It records the id in gcid, clears loadingDoneFlag, blanks ImageTexture and hands LoadGuideTexture a lambda. When that lambda runs it checks only that the view still exists. It never asks whether the character it was started for is still wanted, so any load that returns is applied, however old it is.

Take Shop2 followed quickly by Shop3. Both loads are running and gcid is Shop3. If the Shop3 texture arrives first and Shop2 second, the present lambda puts tips_shop2 into ImageTexture, sets alpha to 1 and leaves it there beside the Shop3 message. Asking for Shop3 again does not help, because gcid already equals Shop3 and the early return skips the load. With the new lines the Shop2 result finds that the pending entry is not its own and returns without touching anything, so tips_shop3 stays.

The switch to an atlas character is worse. Shop2 is requested, then Miala while the load runs. Miala's sprite is found in the atlas, ImageSprite is activated and ImageTexture is deactivated. Then the Shop2 lambda runs, deactivates ImageSprite and activates ImageTexture, so Miala vanishes and the shop character appears. In the new version choosing Miala clears the pending entry, and the late texture is dropped for the same reason as before.

The loading report has a related fault. When the same id comes in twice, the early return sets loadingDoneFlag to true and calls act, even if the first request's texture has not arrived. GuidePanel passes updateNowLoading as the callback and consults isLoadedCurrentCharacter for its overlay, so it can probably drop the overlay over an empty picture. The branch for ids outside imageSize has the same weakness, and it also calls act before setting the flag. If that is the very first request, the callback still sees false.

What I need is one piece of state saying which entry is being loaded, separate from loadingDoneFlag. The flag cannot serve, because it starts out false when nothing is loading at all. So loadingInfo holds the table entry whose texture is on its way and is null otherwise. It answers both questions: whether a returning load is wanted, and whether a request that starts no load has to wait.

I consider a request counter instead, which would reject every load but the newest. Comparing entries is simpler and slightly better for Shop2, Shop3, Shop2. The first Shop2 result is already the right picture, so it can be used at once, and the second Shop2 result then finds loadingInfo null and is ignored. Comparing against gcid alone would keep the wrong art out, but it would let that second result complete a finished request again.

The callbacks also need a rule. Today each one fires when its own load returns, which stops making sense once stale loads are ignored. I collect them in pendingActions and fire them together when the current art has settled. Nobody's callback is lost when a newer character takes over; it simply waits for the art that is really going to be shown. An Action is already a multicast delegate, and combining with null leaves it as it is, so the null that QuestInfoDrawer passes needs no special case and no list type is needed.

Firing goes through one method, notifyLoaded. It does nothing while loadingInfo is set. Otherwise it sets the flag first, takes the collected actions out of the field, and only then invokes them. That order matters if a callback calls ChangeData again: the new request starts with an empty pendingActions and cannot re-fire the old ones. It also works if LoadGuideTexture answers synchronously, which I cannot rule out, because loadingInfo and pendingActions are both set before the call.

Missing art is the other way to end up with the wrong character. If the atlas lacks the sprite, the present code leaves the image objects as they were and reports success, so a previous shop character stays next to Miala's message. If the loaded object is not a Texture, a sprite shown earlier stays active in the same way. Since gcid is already recorded, asking again never retries. The new clearImage hides both widgets, sets the character object to null and puts gcid back to None, so the next request for that character tries again.

Returning null from GetCharacterObject after a failure is a visible difference, so I weigh it. Today a failed texture load still reports the ImageTexture object. GuidePanel already passes null on in place of the object while the art is not loaded, so null is probably harmless there, but what it does with the value after loading is worth a check. Pointing a caller at a hidden, empty widget seems the poorer answer.

While reworking this I also want the choice between sprite and texture to stop being repeated. The ids are listed in setPosition, again in setTexture, and the texture names a third time in CharacterTextureName. A new entry in imageSize that is missed in setTexture falls into its default branch and shows nothing. I give each entry a Source and switch on that. The constructor parameter is optional and defaults to Texture, so existing calls of the public constructor still compile, and only Miala and Wiala have to say Atlas.

With Source in the entry, setPosition only has to pick a widget. UISprite and UITexture share UIWidget, which carries width and height, so one set of assignments covers both. For Miala the sprite still gets 326 by 558, as it does under the present switch. CharacterTextureName reads the name from the table and still gives null for an id with no entry; the names I see in its switch, such as tips_miala and tips_shop2, match the entries, and its own comment says they are the same.

Some behaviour I deliberately leave alone. A sprite already on screen stays there while the next character's texture loads, since the overlay probably covers that moment and hiding it early would be a separate visual decision. An id outside the table still changes neither art nor message. For art that is available at once, the callback still runs before setMessage. If the view is destroyed before a load returns, the lambda still stops at its first check and no callback fires.

A test should control when LoadGuideTexture answers. It should request Shop2 and Shop3 and deliver them in both orders, expecting Shop3's texture and both callbacks exactly once, only after Shop3 arrives. It should request Miala during a Shop2 load and find the sprite still active after the late result. It should repeat Shop2 mid-load and see isLoadedCurrentCharacter stay false until the texture comes. Finally it should deliver null for Shop2 after Miala, expect both widgets hidden and no character object, and see a second request for Shop2 start a new load.

@@ -1,6 +1,7 @@
 /*
  * Displays a guide character and its message balloon. Each character is described by one entry of
- * imageSize, giving texture name, base position, size and which side the message goes on.
+ * imageSize, giving texture name, base position, size, which side the message goes on and whether
+ * the art is an atlas sprite or a loaded texture.
  * ChangeData picks the entry, sets the character art (atlas sprite for two characters,
  * asynchronously loaded texture for the rest) and writes the message to the left or right label.
  * loadingDoneFlag reports whether the current art has finished loading, and the optional callback
@@ -20,9 +21,21 @@
 	private UILabel RightMessage;
 
 	/// <summary>
-	/// Set false only while an asynchronous texture load is pending; every other path sets it true.
+	/// False until the first request has settled, and again while the texture of the current
+	/// character is loading.
 	/// </summary>
 	private bool loadingDoneFlag = false;
+
+	/// <summary>
+	/// Entry whose texture is being loaded, or null when no load is awaited. A load that returns
+	/// for any other entry has been superseded and is ignored.
+	/// </summary>
+	private CharacterImageInfo loadingInfo;
+
+	/// <summary>
+	/// Callbacks of all requests not answered yet; fired together once the current art has settled.
+	/// </summary>
+	private Action pendingActions;
 
 	private GameObject currentCharacterImageObject;
 
@@ -33,18 +46,28 @@
 		public Vector3 Position;
 		public Vector2 Size;
 		public MessagePosition MessagePos;
-		public CharacterImageInfo(GuideCharacter id,string name, float x, float y,float w,float h, MessagePosition MessagePos) {
+		public ImageSource Source;
+		public CharacterImageInfo(GuideCharacter id,string name, float x, float y,float w,float h, MessagePosition MessagePos, ImageSource source = ImageSource.Texture) {
 			this.Id = id;
 			this.TextureName = name;
 			this.Position = new Vector3(x, y, 0.0f);
 			this.Size = new Vector2(w, h);
 			this.MessagePos = MessagePos;
+			this.Source = source;
 		}
 	}
 	[SerializeField]
 	private GameObject leftAnchor;
 	[SerializeField]
 	private GameObject rightAnchor;
+
+	/// <summary>
+	/// Where the art comes from: a sprite of the ImageSprite atlas, or a texture loaded
+	/// asynchronously into ImageTexture.
+	/// </summary>
+	public enum ImageSource {
+		Atlas, Texture
+	}
 
 	public enum MessagePosition {
 		Left, Right
@@ -55,8 +78,8 @@
 	/// missing, otherwise getPosition recomputes x.
 	/// </summary>
 	private CharacterImageInfo[] imageSize = {
-		new CharacterImageInfo(GuideCharacter.Miala, "tips_miala",-157.0f,-289.0f,326.0f,558.0f, MessagePosition.Right),
-		new CharacterImageInfo(GuideCharacter.Wiala, "tips_wiala",108.0f,-289.0f,424.0f,558.0f, MessagePosition.Left),
+		new CharacterImageInfo(GuideCharacter.Miala, "tips_miala",-157.0f,-289.0f,326.0f,558.0f, MessagePosition.Right, ImageSource.Atlas),
+		new CharacterImageInfo(GuideCharacter.Wiala, "tips_wiala",108.0f,-289.0f,424.0f,558.0f, MessagePosition.Left, ImageSource.Atlas),
 		new CharacterImageInfo(GuideCharacter.Shop2, "tips_shop2",-141.0f,-289.0f,358.0f,558.0f, MessagePosition.Right),
 		new CharacterImageInfo(GuideCharacter.Shop3, "tips_shop3",133.0f,-289.0f,374.0f,558.0f, MessagePosition.Left),
 		new CharacterImageInfo(GuideCharacter.Shop4, "tips_shop4",141.0f,-292.0f,358.0f,552.0f, MessagePosition.Left),
@@ -67,25 +90,24 @@
 	};
 
 	/// <summary>
-	/// Last character whose art was applied; None means nothing has been shown yet, and a repeat id
-	/// skips reloading.
+	/// Character whose art is shown or being loaded; a repeat id skips reloading. None means
+	/// nothing has been requested yet or the last art was missing, so the next request loads.
 	/// </summary>
 	private GuideCharacter gcid = GuideCharacter.None;
 
 	/// <summary>
-	/// Returns the same texture names as the imageSize table, or null for characters not listed.
+	/// Returns the texture name from the imageSize table, or null for characters not listed.
 	/// </summary>
 	public string CharacterTextureName(GuideCharacter Character) {
-		switch(Character) {
-			case GuideCharacter.Miala:		return "tips_miala";
-			case GuideCharacter.Wiala:		return "tips_wiala";
-			case GuideCharacter.Shop2:		return "tips_shop2";
-			case GuideCharacter.Shop3:		return "tips_shop3";
-			case GuideCharacter.Shop4:		return "tips_shop4";
-			case GuideCharacter.Shop5:		return "tips_shop5";
-			case GuideCharacter.Shop6:		return "tips_shop6";
-			case GuideCharacter.Tailor1:	return "tips_tailor1";
-			case GuideCharacter.Tailor2:	return "tips_tailor2";
+		CharacterImageInfo cii = getImageInfo(Character);
+		return (cii != null) ? cii.TextureName : null;
+	}
+
+	private CharacterImageInfo getImageInfo(GuideCharacter id) {
+		foreach(CharacterImageInfo cii in imageSize) {
+			if (cii.Id == id) {
+				return cii;
+			}
 		}
 		return null;
 	}
@@ -111,25 +133,24 @@
 		ChangeData(Character,message, act);
 	}
 	public void ChangeData(GuideCharacter id,string message, Action act = null) {
-		// Before any character has been shown, both image objects are hidden so no default art
-		// flashes.
+		// While there is no art to show, both image objects are hidden so no default art flashes.
 		if (gcid == GuideCharacter.None) {
-			ImageSprite.gameObject.SetActive(false);
-			ImageTexture.gameObject.SetActive(false);
-		}
-		foreach(CharacterImageInfo cii in imageSize) {
-			if (cii.Id == id) {
-				currentCii = cii; //for refresh position in update
-				setTexture(cii, act);
-
-				setMessage(cii.MessagePos, message);
-				return;
-			}
-		}
-		// Ids not in imageSize leave the current art and message untouched but still report
-		// loading as done and fire the callback.
-		if (act != null) { act(); }
-		loadingDoneFlag = true;
+			hideImages();
+		}
+		// Registered before the art changes, because atlas art settles immediately.
+		pendingActions += act;
+
+		CharacterImageInfo cii = getImageInfo(id);
+		if (cii != null) {
+			currentCii = cii; //for refresh position in update
+			setTexture(cii);
+
+			setMessage(cii.MessagePos, message);
+			return;
+		}
+		// Ids not in imageSize leave the current art and message untouched; the callback fires
+		// now, or with the current art if that is still loading.
+		notifyLoaded();
 	}
 
 	private Vector3 getPosition(CharacterImageInfo cii) {
@@ -151,62 +172,41 @@
 	}
 	
 	private void setPosition(CharacterImageInfo cii) {
-		switch(cii.Id) {
-		case GuideCharacter.Miala:
-		case GuideCharacter.Wiala:
-			// Miala and Wiala are drawn with the atlas sprite; the other characters use the
-			// texture widget.
-			ImageSprite.width = (int)cii.Size.x;
-			ImageSprite.height = (int)cii.Size.y;
-			ImageSprite.gameObject.transform.localPosition = getPosition(cii);
-			break;
-		case GuideCharacter.Shop2:
-		case GuideCharacter.Shop3:
-		case GuideCharacter.Shop4:
-		case GuideCharacter.Shop5:
-		case GuideCharacter.Shop6:
-		case GuideCharacter.Tailor1:
-		case GuideCharacter.Tailor2:
-			ImageTexture.width = (int)cii.Size.x;
-			ImageTexture.height = (int)cii.Size.y;
-			ImageTexture.gameObject.transform.localPosition = getPosition(cii);
-			break;
-		}
-	}
-	private void setTexture(CharacterImageInfo cii, Action act = null) {
-		// Same character as last time: no reload, but the callback still fires so the caller's
-		// loading state updates.
+		UIWidget widget = (cii.Source == ImageSource.Atlas) ? (UIWidget)ImageSprite : ImageTexture;
+		widget.width = (int)cii.Size.x;
+		widget.height = (int)cii.Size.y;
+		widget.gameObject.transform.localPosition = getPosition(cii);
+	}
+	private void setTexture(CharacterImageInfo cii) {
+		// Same character as last time: no reload. The callback fires now, or when the load that
+		// is already running returns.
 		if (gcid == cii.Id) {
-			loadingDoneFlag = true;
-			if (act != null) { act(); }
+			notifyLoaded();
 			return;
 		}
 		gcid = cii.Id;
-		switch(cii.Id) {
-		case GuideCharacter.Miala:
-		case GuideCharacter.Wiala:
+		// A load still running belongs to an earlier character and is no longer awaited.
+		loadingInfo = null;
+		switch(cii.Source) {
+		case ImageSource.Atlas:
 			//atlasにスプライトが存在するかチェック
 			UISpriteData data = ImageSprite.atlas.GetSprite(cii.TextureName);
-			// If the atlas lacks the sprite, the previous image objects stay as they were, yet
-			// loading is still reported done.
+			// If the atlas lacks the sprite, nothing is shown rather than the previous character,
+			// and loading is still reported done.
 			if (data != null) {
 				ImageSprite.spriteName = cii.TextureName;
 				setPosition(cii);
 				ImageSprite.gameObject.SetActive(true);
 				ImageTexture.gameObject.SetActive(false);
 				currentCharacterImageObject = ImageSprite.gameObject;
-			}
-			loadingDoneFlag = true;
-			if (act != null) { act(); }
+			} else {
+				clearImage();
+			}
+			notifyLoaded();
 			break;
-		case GuideCharacter.Shop2:
-		case GuideCharacter.Shop3:
-		case GuideCharacter.Shop4:
-		case GuideCharacter.Shop5:
-		case GuideCharacter.Shop6:
-		case GuideCharacter.Tailor1:
-		case GuideCharacter.Tailor2:
+		case ImageSource.Texture:
 			loadingDoneFlag = false;
+			loadingInfo = cii;
 			ImageTexture.mainTexture = null;
 			
 			// Texture stays invisible at alpha 0 until the load callback assigns the texture and
@@ -221,6 +221,12 @@
 				if (this == null) {
 					return;
 				}
+				// Another character was chosen meanwhile, or an earlier load of the same texture
+				// has already been applied.
+				if (loadingInfo != cii) {
+					return;
+				}
+				loadingInfo = null;
 				
 				Texture texture = img as Texture;
 				if (texture != null) {
@@ -230,22 +236,45 @@
 					
 					ImageSprite.gameObject.SetActive(false);
 					ImageTexture.gameObject.SetActive(true);
+				} else {
+					clearImage();
 				}
 				
 				// Loading is marked done even when the asset is not a Texture, so the caller's
 				// overlay does not wait forever.
-				loadingDoneFlag = true;
-				if (act != null) { act(); }
+				notifyLoaded();
 			});
 			break;
-		default:
-			ImageSprite.gameObject.SetActive(false);
-			ImageTexture.gameObject.SetActive(false);
-			loadingDoneFlag = true;
-			currentCharacterImageObject = null;
-			if (act != null) { act(); }
-			break;
-		}
+		}
+	}
+
+	private void hideImages() {
+		ImageSprite.gameObject.SetActive(false);
+		ImageTexture.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Used when the requested art is missing. Forgetting the id lets the next request for the same
+	/// character try again.
+	/// </summary>
+	private void clearImage() {
+		hideImages();
+		currentCharacterImageObject = null;
+		gcid = GuideCharacter.None;
+	}
+
+	/// <summary>
+	/// Marks loading as done and fires the collected callbacks, unless a load is still awaited.
+	/// </summary>
+	private void notifyLoaded() {
+		if (loadingInfo != null) {
+			return;
+		}
+		loadingDoneFlag = true;
+		// Emptied before the call, since a callback may request the next character.
+		Action actions = pendingActions;
+		pendingActions = null;
+		if (actions != null) { actions(); }
 	}
 	private void setMessage(MessagePosition pos, string message) {
 		// Both labels must exist; otherwise the message is not shown at all.
